Test-OcsrMetroClusterResource writes one string per validation message and nothing at all when the controller passes. That reads backwards in a script: `if (Test-OcsrMetroClusterResource x)` is true exactly when the resource fails. Scripts that only want a pass or fail answer have to count the output themselves.

Add a `-Quiet` switch, usable with both parameter sets, that writes a single `$true` when validation produces no messages and `$false` otherwise. Without the switch the output must stay exactly as it is. A missing resource, or a resource of the wrong type, must still throw as it does now.

Today `ProcessRecord` has two paths. If `PrimaryControllerName` is empty, it opens the cluster and looks up `Name`. It throws `InvalidOperationException` when the resource is missing or its `TypeName` is not "MetroCluster Resource". Otherwise it builds an `OcsrMetroClusterResource` from the private properties and validates that object's `PrimaryControllerName`. If a controller name was given directly, it validates that name. Both paths end the same way: `_validator.Validate(...)` followed by `WriteObject(results, true)`. Each message becomes its own pipeline object, and an empty list writes nothing.

That contract is fine for a person reading messages, but awkward for a script. For a `Test-` verb, callers expect something they can put in a condition. Here the truthiness is inverted. No output, which is falsy, means success. Any message, which is truthy, means failure. The cause is simply that the cmdlet only ever returns the raw list.

I want an opt-in switch rather than a change to the default output. Existing scripts that collect or print the messages must keep getting exactly the same strings, in the same order. A `SwitchParameter` named `Quiet` follows the convention of other test cmdlets. Declaring it with a plain `[Parameter]` and no `ParameterSetName` puts it in both ByName and FullySpecified. I also rule out returning a richer object with the messages and a pass flag. That would change what every caller receives, while the need is only for a boolean answer.

Both branches currently repeat the same validate-and-write pair. Adding the `Quiet` check in each would mean two copies of the same branching. I'll move it into one private method, `WriteValidation(string controllerName)`. It calls `_validator.Validate` and then either writes `results.Count == 0` as a single object, or writes the list with enumeration as before. The two paths then differ only in where the controller name comes from. The existing comment about the `true` argument moves with the `WriteObject(results, true)` call into that method. This assumes `Validate` always returns a list and never null, which is probably the case since the current code already passes its result straight to `WriteObject`.

Two examples. Suppose the validator returns two messages for controller name "ctrlA". Called with `-PrimaryControllerName ctrlA -Name r1`, the cmdlet writes those two strings today and still does without the switch. With `-Quiet` it writes one `False`. Now suppose the validator returns an empty list. Today and without the switch nothing is written; with `-Quiet` exactly one `True` is written. Because `Name` takes pipeline input, piping three resource names with `-Quiet` gives three booleans, one per `ProcessRecord` call, in input order.

The error paths stay as they are. A missing resource, or one of another type, still throws `InvalidOperationException` before any validation runs, even with `-Quiet`. I considered turning a missing resource into `False` under the switch. That would hide a typo in a name as if the controller had failed validation, and it would change an exception the task says to keep. The comment at the top of `ProcessRecord` will say the exception applies with `-Quiet` too. The class summary will say that `Quiet` belongs to both sets.

Nothing else in the file needs to change. `SwitchParameter` comes from `System.Management.Automation`, which is already imported. The comment about the private properties supplying the validated `PrimaryControllerName` stays true, because that value is still what gets passed on. The comment that `Name` is not consulted on the direct path also stays true.

A test should pin down four things:
- With `-Quiet` and an empty validator result, exactly one `True` is written.
- With `-Quiet` and any messages, exactly one `False` is written and none of the message strings.
- Without the switch, the output is the same sequence of strings as before.
- A nonexistent resource name with `-Quiet` still raises `InvalidOperationException`.

Since `_validator` is an internal static field, a test can probably substitute a validator with fixed results to cover the first three.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// ByName is the default set. PrimaryControllerName, a public field rather than a property,
-    /// belongs only to FullySpecified.
+    /// belongs only to FullySpecified. Quiet belongs to both sets.
     /// </summary>
     [Cmdlet(VerbsDiagnostic.Test, "OcsrMetroClusterResource", DefaultParameterSetName = "ByName")]
     public class TestOcsrMetroClusterResource : Cmdlet
@@ -34,6 +34,13 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Reduces the output to a single boolean: true when the controller passes validation,
+        /// false when the validator reports any message.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return only true or false instead of the validation messages.")]
+        public SwitchParameter Quiet { get; set; }
+
+        /// <summary>
         /// Static, so one validator instance serves every invocation in the process.
         /// </summary>
         internal static MetroClusterValidator _validator = new MetroClusterValidator();
@@ -41,7 +48,8 @@
         protected override void ProcessRecord()
         {
             // An empty controller name selects the lookup path. A missing resource, or one of
-            // another type, stops with an exception before any validation runs.
+            // another type, stops with an exception before any validation runs, with or without
+            // -Quiet.
             if (string.IsNullOrEmpty(PrimaryControllerName)) {
                 Cluster cluster = Cluster.Open();
                 var res = cluster.GetResource(Name);
@@ -57,13 +65,29 @@
                 // The resource's private properties are handed to OcsrMetroClusterResource, and
                 // its PrimaryControllerName is the value that gets validated.
                 OcsrMetroClusterResource MetroClusterResource = new OcsrMetroClusterResource(Name, clusterProps);
-                IList<string> results = _validator.Validate(MetroClusterResource.PrimaryControllerName);
+                WriteValidation(MetroClusterResource.PrimaryControllerName);
+            } else {
+                // Name is not consulted on this path.
+                WriteValidation(PrimaryControllerName);
+            }
+        }
+
+        /// <summary>
+        /// Validates one controller name and writes the outcome. Without -Quiet every message is
+        /// written as its own string; with -Quiet a single boolean is written, true only when the
+        /// validator returned no messages.
+        /// </summary>
+        private void WriteValidation(string controllerName)
+        {
+            IList<string> results = _validator.Validate(controllerName);
+            if (Quiet)
+            {
+                WriteObject(results.Count == 0);
+            }
+            else
+            {
                 // The true argument enumerates the list, so each message reaches the pipeline
                 // separately and an empty list writes nothing.
-                WriteObject(results, true);
-            } else {
-                // Name is not consulted on this path.
-                IList<string> results = _validator.Validate(PrimaryControllerName);
                 WriteObject(results, true);
             }
         }
